PDF printing gives up as soon as the first browser it finds fails. On a machine with both Edge and Chromium installed, a broken Edge that exits without writing a PDF, or will not start, leaves the report unprinted although Chromium could print it. Printing should go on to the next installed browser in that case, within the same overall time limit as today. If every attempt fails, the returned text should say which browser failed and why. With only one browser installed, the messages should stay as they are.

Print asks Find for a browser, and Find returns the first candidate path that exists. Everything after that depends on that one executable. If it exits without leaving a PDF, Print returns the "printed no PDF" text with the exit code; if starting it throws, the catch returns "PDF printing failed: " and the exception's message. Neither path looks at the rest of the candidates, even though the list already ends with two Chromium paths and the class comment says Chromium takes the same command line.

The cause is that existence on disk stands in for ability to print. File.Exists says nothing about whether an installation is half removed, lacks a library or crashes in headless mode. There is no cheap way to learn that in advance: a trial run would cost about as much as the print. The honest test of a browser is the print itself, so the choice of browser has to move from before the attempt to after its result.

I therefore split the work in two. Print keeps its signature and stays virtual, because the tests have a NoPrint class deriving from EdgePdf, and it becomes the loop over the installed browsers. The existing process handling becomes a private PrintWith that makes one attempt with one executable and returns null or the reason, the same convention Print already uses. Its catch stays where it is, which matters: an executable that cannot be started now yields a reason for that browser and not the end of the whole print.

Find is public and the spreadsheet picture code calls it, so it has to go on returning the first existing path or null. I move the candidate list into a private Installed that yields all the existing paths in the same order, and Find takes the first of them. The filter is lazy, so Find still stops checking at the first hit. The picture code gains no fallback from this; it runs its own browser process, and that is a separate matter.

Time is the main design decision. Giving each browser a fresh limit would be simple, but with the default 60 seconds a machine with two hanging browsers would hold the caller for two minutes, and three times that for a printer from Patient. I compute the deadline once in Print and hand it to every attempt. After a failure the loop stops if the deadline has passed, so a browser that hangs until the limit ends the print as it does now. The fallback helps with browsers that fail quickly, which is what a broken installation probably does. The timeout text still quotes the whole limit, even for a second browser that had only what was left of it.

Take a machine where /usr/bin/microsoft-edge exits with code 1 and writes nothing, while /usr/bin/chromium works. Today Print returns "the browser printed no PDF (exit code 1)" and no report appears. With the loop, the first attempt gives that same reason, the second leaves a good temporary file, and Print moves it into place and returns null. If Chromium also exits with code 1, the result is "/usr/bin/microsoft-edge: the browser printed no PDF (exit code 1); /usr/bin/chromium: the browser printed no PDF (exit code 1)".

If only /usr/bin/chromium is installed and fails that way, the list has one entry and the text comes back without the path in front, exactly as today. The message for no browser at all is also unchanged. The path prefix appears only where there is more than one browser to tell apart, so anyone comparing the text on such a machine will notice the difference.

The Linux candidates hold several names that are probably links to one Edge installation. Retrying the same broken program under another name would waste the shared time, so I resolve each path to its final link target and keep one path per target. The browser is still started by the path that was found, not by the target. I do this in Print and not in Installed, because resolving links can throw; there it falls under Print's own catch, and Find keeps its present behaviour.

The temporary file needs care. Each attempt still deletes a leftover before it starts, so an empty file from the first browser cannot be confused with the second one's output. The move to pdfPath and the final cleanup have to leave PrintWith, since its finally would otherwise delete the file before Print can move it. Keeping the move outside the attempt has a second benefit: if the target is locked by a viewer, that is reported at once as a printing failure, and no other browser is started for a problem it cannot solve.

A test should pin down that a first browser exiting without output is followed by the second, that two failures name both paths, and that one browser keeps the bare text. The candidate paths are fixed, so such a test probably needs a machine or container prepared with small stand-in executables at those places. The existing export test that prints with a plain new EdgePdf needs no change. The class comment does need one, since it says Chromium serves only where Edge is not installed.

@@ -3,8 +3,9 @@
 namespace WeldeRex.Reports;
 
 /// <summary>
-/// Prints report pages to PDF through a headless Microsoft Edge (or, where Edge is not installed, Chromium, which
-/// takes the same command line). The page's own CSS @page rules give the margins and running headers.
+/// Prints report pages to PDF through a headless Microsoft Edge or Chromium, which takes the same command line. Edge
+/// is tried first, and the next installed browser when one fails to print. The page's own CSS @page rules give the
+/// margins and running headers.
 /// </summary>
 public class EdgePdf
 {
@@ -26,7 +27,10 @@
     internal static bool NoSandbox => !OperatingSystem.IsWindows() && Environment.UserName == "root";
 
     /// <summary>The browser's executable: Edge where installed, else Chromium; null when neither is found.</summary>
-    public static string? Find()
+    public static string? Find() => Installed().FirstOrDefault();
+
+    /// <summary>The executables of all browsers found, in the order they are tried: Edge first, then Chromium.</summary>
+    private static IEnumerable<string> Installed()
     {
         List<string> candidates = [];
         foreach (Environment.SpecialFolder f in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.LocalApplicationData })
@@ -36,21 +40,54 @@
         }
         candidates.AddRange(["/usr/bin/microsoft-edge", "/usr/bin/microsoft-edge-stable", "/opt/microsoft/msedge/msedge",
             "/Applications/Microsoft Edge.app/Contents/MacOS/Microsoft Edge", "/usr/bin/chromium", "/usr/bin/chromium-browser"]);
-        return candidates.FirstOrDefault(File.Exists);
+        return candidates.Where(File.Exists);
     }
 
     /// <summary>Prints <paramref name="htmlPath"/> to <paramref name="pdfPath"/>; null when done, else why not. Never throws.</summary>
+    /// <remarks>The time limit covers all the browsers tried together, not each of them.</remarks>
     public virtual string? Print(string htmlPath, string pdfPath)
+    {
+        string temp = pdfPath + ".tmp";
+        try
+        {
+            // Several of the paths can be links to one browser, which is worth a single attempt only.
+            List<string> browsers = Installed()
+                .DistinctBy(b => File.ResolveLinkTarget(b, returnFinalTarget: true)?.FullName ?? b).ToList();
+            if (browsers.Count == 0) return "no Edge or Chromium browser found to print the PDF";
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(pdfPath))!);
+            DateTime deadline = DateTime.UtcNow + _limit;
+            List<string> failures = [];
+            foreach (string browser in browsers)
+            {
+                string? failure = PrintWith(browser, htmlPath, temp, deadline);
+                if (failure is null)
+                {
+                    File.Move(temp, pdfPath, true);
+                    return null;
+                }
+                failures.Add(browsers.Count == 1 ? failure : browser + ": " + failure);
+                if (DateTime.UtcNow >= deadline) break;
+            }
+            return string.Join("; ", failures);
+        }
+        catch (Exception ex)
+        {
+            return "PDF printing failed: " + ex.Message;
+        }
+        finally
+        {
+            try { if (File.Exists(temp)) File.Delete(temp); } catch (Exception) { }
+        }
+    }
+
+    /// <summary>One attempt with one browser: null when <paramref name="temp"/> holds the PDF, else why not. Never throws.</summary>
+    private string? PrintWith(string browser, string htmlPath, string temp, DateTime deadline)
     {
         Process? process = null;
         string profile = Path.Combine(Path.GetTempPath(), "WeldeRexPdf", Guid.NewGuid().ToString("N"));
-        string temp = pdfPath + ".tmp";
         try
         {
-            string? browser = Find();
-            if (browser is null) return "no Edge or Chromium browser found to print the PDF";
             Directory.CreateDirectory(profile);
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(pdfPath))!);
             if (File.Exists(temp)) File.Delete(temp);
             var info = new ProcessStartInfo(browser) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true };
             List<string> args = ["--headless", "--disable-gpu", "--no-first-run", "--no-default-browser-check",
@@ -60,7 +97,6 @@
             if (NoSandbox) args.Add("--no-sandbox");
             args.Add(new Uri(Path.GetFullPath(htmlPath)).AbsoluteUri);
             foreach (string a in args) info.ArgumentList.Add(a);
-            DateTime deadline = DateTime.UtcNow + _limit;
             process = Process.Start(info)!;
             _ = process.StandardOutput.ReadToEndAsync();
             _ = process.StandardError.ReadToEndAsync();
@@ -69,7 +105,6 @@
                 return $"the browser did not finish printing within {_limit.TotalSeconds:0} s";
             if (!File.Exists(temp) || new FileInfo(temp).Length == 0)
                 return $"the browser printed no PDF (exit code {process.ExitCode})";
-            File.Move(temp, pdfPath, true);
             return null;
         }
         catch (Exception ex)
@@ -84,7 +119,6 @@
                 catch (Exception) { }
                 process.Dispose();
             }
-            try { if (File.Exists(temp)) File.Delete(temp); } catch (Exception) { }
             try { Directory.Delete(profile, true); } catch (Exception) { }
         }
     }
